The plain and the tiled page load each spell out the same two decisions on their own. Both test in three nested levels whether pixels must be read, and the rounded-up tile count is written out four times, with the zero-size guard in only half of them. The tile loop also keeps running counters whose names say the opposite axis of what they hold. State each rule once and make the tile loop easy to follow, so that a later change cannot leave the two paths disagreeing. Loaded pages, tile order and results must stay as they are.

Two load paths in this class answer the same questions separately. KQ, the path without tiling, decides whether to allocate the bitmap and call TP. MQ, the tiled path, decides whether to allocate the result and walk the tiles with VP. In both the decision is the same three tests: MY.B is set in readFlags, the width is positive, the height is positive. Each test sits in its own nested if, so the real work starts three levels deep before any loop has begun.

The second repeated piece is the tile count. LQ computes it for rows and columns, and MQ computes it again for the stitched size. All four expressions divide, then add one when there is a remainder. The two in LQ also return 0 for a zero tile size, while the two in MQ divide without that guard. The comment in MQ says that its counts round up as in LQ, which admits that two places have to be kept in step by hand.

The third awkward spot is the bookkeeping in the tile loop. The counter lowYFrame starts at TilesToStitch.Left, goes into tileOrigin.X and advances with the outer loop over columns. The counter lowXFrame starts at Top, goes into tileOrigin.Y and advances with the rows. The values are right, but the names say the opposite axis, and a reader has to trace both increments to be sure that the code is not transposed.

None of this gives a wrong page today, so I treat it as a matter of structure only. The risk lies in the next change: someone who adjusts the pixel condition in KQ, or the rounding in LQ, has nothing that leads them to the twin in MQ. A stitched page and a plain page could then quietly start to follow different rules.

I put the pixel condition into a private static method, NeedsPixels, which takes a raster page and the read flags. It joins the three tests with && in the order they have now. The order matters a little, because page.DIB is not touched at all when MY.B is missing, and short-circuiting keeps that true. KQ passes its page and MQ passes pageTile, which are the very objects each one tests at present.

MQ gates on the tile buffer and not on the result, and I keep that on purpose. It would be tempting to pass result, since that is the bitmap about to be allocated, but the answer would then differ whenever the stitched size is zero while the tile size is not. That may or may not be a better rule, but it is a different one, and this work should not slip it in.

The tile count becomes TileCount, with a length and a tile length as plain integers. I take the guarded form from LQ, because it covers everything the unguarded form covers. For any nonzero tile size the two forms are the same arithmetic. For a zero size the MQ form would fail on the division, while the shared one gives 0. MQ probably never gets that far with a zero tile, so I expect no visible difference there, and LQ needs the guard anyway.

A helper that returned both counts at once, as an ImGearSize, is another option. I prefer one axis per call: the two callers hold their inputs differently, LQ in size structures and MQ in two separate integers, and a single-axis method serves both without building a temporary value. The explanation about the partial last tile moves along with the expression, so it stands where the rounding is done.

In the loop I drop both counters and write the tile index directly: Left plus i for the column and Top plus j for the row. Since i and j already start at zero and step by one, the sums equal the counters at every call of VP. Renaming the counters would fix the misleading names but would still leave two variables to follow beside the loop indices. The direct form also matches the Merge call, which already places each tile by i and j.

Take a page of 1000 by 700 with 256 by 256 tiles. Under the present lines LQ gets 700/256, which is 2 with a remainder, so yTiles is 3, and 1000/256, which is 3 with a remainder, so xTiles is 4. TileCount(700, 256) and TileCount(1000, 256) give the same 3 and 4. With a tile height of 0, the present guard gives 0 rows and the helper gives 0 rows as well.

For the loop, take Left 1, Top 0 and a stitched size of 512 by 512 with the same tiles. Both counts are 2. At present lowYFrame goes 1, 2 and lowXFrame goes 0, 1 inside each column, so VP is asked for (1,0), (1,1), (2,0) and (2,1). With the indices written directly, i and j run over 0 and 1 and give the same four origins in the same order, merged at the same offsets in the result. That order matters, because VP reads from a stream and a format may depend on the sequence.

One small difference is that TilesToStitch.Left and Top are now read for every tile, where Left is read once and Top once per column today. VP does not receive the load options, so a format has no ordinary way to alter them halfway through, and the extra reads are trivial next to reading and merging a tile. I do not think that local copies would earn their place.

Nothing else has to follow. Both helpers are private, the signatures of KQ, LQ and MQ do not change, and no caller has anything to adapt. The palette is still set before AllocateImage in KQ, with the comment that explains why. The summary on KQ, which says that pixels are read only with MY.B and positive dimensions, stays true, and so does the remark in MQ about the last column being merged partly outside the result.

A test should pin the behaviour from the outside with a small format whose VP records its origins. It should check the sequence for a block that does not start at the first column, since a swap of Left and Top would only show when they differ. A load without MY.B should call neither TP nor VP and leave the bitmap unallocated. For LQ, sizes that are an exact multiple of the tile, sizes with a remainder and a zero tile size cover the three outcomes of the count.

@@ -280,6 +280,15 @@
         #endregion
 
         /// <summary>
+        /// Whether pixels have to be read for page: only when MY.B is set and both of its
+        /// dimensions are positive.
+        /// </summary>
+        private static bool NeedsPixels(ImageGear.Core.ImGearRasterPage page, MY readFlags)
+        {
+            return (readFlags & MY.B) != 0 && page.DIB.Width > 0 && page.DIB.Height > 0;
+        }
+
+        /// <summary>
         /// Loads a page without tiling: header to page shell, metadata format synced from the
         /// child, compression set, and then pixels only when MY.B is set and both dimensions are
         /// positive. Without MY.B only the unallocated shell with its metadata comes back.
@@ -300,19 +309,13 @@
 
             SP(page, pHeader);
 
-            if ((readFlags & MY.B) != 0)
-            {
-                if (page.DIB.Width > 0)
-                {
-                    if (page.DIB.Height > 0)
-                    {
-                        // The palette must be set before AllocateImage, since TP writes into the
-                        // bitmap allocated here.
-                        page.DIB.Palette = pHeader.CL;
-                        page.DIB.AllocateImage();
-                        TP(page, x, pHeader);
-                    }
-                }
+            if (NeedsPixels(page, readFlags))
+            {
+                // The palette must be set before AllocateImage, since TP writes into the bitmap
+                // allocated here.
+                page.DIB.Palette = pHeader.CL;
+                page.DIB.AllocateImage();
+                TP(page, x, pHeader);
             }
 
             return page;
@@ -326,10 +329,8 @@
         {
             ImageGear.Core.ImGearSize pageSize = XP(pHeader);
             ImageGear.Core.ImGearSize tileSize = YP(pHeader);
-            // Tile counts round up so that a partial last row or column counts, e.g. a height of
-            // 700 with 256-pixel tiles gives 2 + 1 = 3 rows; a zero tile size gives 0.
-            int yTiles = tileSize.cY == 0 ? 0 : pageSize.cY/tileSize.cY + (pageSize.cY%tileSize.cY > 0 ? 1 : 0);
-            int xTiles = tileSize.cX == 0 ? 0 : pageSize.cX/tileSize.cX + (pageSize.cX%tileSize.cX > 0 ? 1 : 0);
+            int yTiles = TileCount(pageSize.cY, tileSize.cY);
+            int xTiles = TileCount(pageSize.cX, tileSize.cX);
 
             // Example with a 1000x700 page and 256x256 tiles (4x3 tiles), Left=1, Top=0, Right=2,
             // Bottom=1: cY = 2*256 = 512, then minus 0 = 512; cX = 3*256 = 768, then minus 256 =
@@ -356,6 +357,16 @@
         }
 
         /// <summary>
+        /// Number of tiles needed to cover length pixels along one axis. It rounds up so that a
+        /// partial last row or column counts, e.g. a height of 700 with 256-pixel tiles gives
+        /// 2 + 1 = 3 rows; a zero tile size gives 0.
+        /// </summary>
+        private static int TileCount(int length, int tileLength)
+        {
+            return tileLength == 0 ? 0 : length/tileLength + (length%tileLength > 0 ? 1 : 0);
+        }
+
+        /// <summary>
         /// Loads a tiled page by reading its tiles into one shared tile buffer and merging each
         /// into a result page sized for the selected block; non-tiled pages and pages with a zero
         /// tile area go to KQ.
@@ -426,44 +437,29 @@
             // a single-page load.
             SP(result, pHeader);
 
-            if ((readFlags & MY.B) != 0)
-            {
-                if (pageTile.DIB.Width > 0)
-                {
-                    if (pageTile.DIB.Height > 0)
+            if (NeedsPixels(pageTile, readFlags))
+            {
+                result.DIB.AllocateImage();
+                ImageGear.Core.ImGearPoint tileOrigin = new ImageGear.Core.ImGearPoint(0, 0);
+                // Counts round up here as in LQ, e.g. a stitched width of 600 with 256-pixel tiles
+                // gives 3 columns, and the last one is merged partly outside the result.
+                int xTiles = TileCount(stitchedPageWidth, tileSize.cX);
+                int yTiles = TileCount(stitchedPageHeight, tileSize.cY);
+
+                // Tile indices start at the block's Left column and Top row; i and j count columns
+                // and rows of the result, and each tile is merged at i and j times the tile
+                // buffer's width and height.
+                for (int i = 0; i < xTiles; i++)
+                {
+                    for (int j = 0; j < yTiles; j++)
                     {
-                        result.DIB.AllocateImage();
-                        ImageGear.Core.ImGearPoint tileOrigin = new ImageGear.Core.ImGearPoint(0, 0);
-                        // Counts round up here as in LQ, e.g. a stitched width of 600 with
-                        // 256-pixel tiles gives 3 columns, and the last one is merged partly
-                        // outside the result.
-                        int xTiles = stitchedPageWidth/tileSize.cX + (stitchedPageWidth%tileSize.cX > 0 ? 1 : 0);
-                        int yTiles = stitchedPageHeight/tileSize.cY + (stitchedPageHeight%tileSize.cY > 0 ? 1 : 0);
-
-                        // Tile indices start at the block's Left column and Top row; i and j count
-                        // columns and rows of the result, and each tile is merged at i and j times
-                        // the tile buffer's width and height.
-                        int lowYFrame = loadOptions.TilesToStitch.Left;
-
-                        for (int i = 0; i < xTiles; i++)
-                        {
-                            int lowXFrame = loadOptions.TilesToStitch.Top;
-
-                            for (int j = 0; j < yTiles; j++)
-                            {
-                                tileOrigin.X = lowYFrame;
-                                tileOrigin.Y = lowXFrame;
-                                VP(pageTile, x, pHeader, tileOrigin);
-
-                                ImageGear.Processing.ImGearRasterProcessing.Merge(result, pageTile,
-                                    i*pageTile.DIB.Width, j*pageTile.DIB.Height,
-                                    ImageGear.Processing.ImGearMergeModes.OVER);
-
-                                lowXFrame++;
-                            }
-
-                            lowYFrame++;
-                        }
+                        tileOrigin.X = loadOptions.TilesToStitch.Left + i;
+                        tileOrigin.Y = loadOptions.TilesToStitch.Top + j;
+                        VP(pageTile, x, pHeader, tileOrigin);
+
+                        ImageGear.Processing.ImGearRasterProcessing.Merge(result, pageTile,
+                            i*pageTile.DIB.Width, j*pageTile.DIB.Height,
+                            ImageGear.Processing.ImGearMergeModes.OVER);
                     }
                 }
             }
